Scripted runs of the Mesh Repair command misjudge the panel when it is open but its tab is behind another one. Visible=No then does nothing and the panel stays open, because the command treats it as already hidden. The answer is also applied to the visibility read before the prompt, so a panel opened or closed while the prompt waits gets the wrong treatment. Yes should leave the panel in view, No should leave it closed, and Toggle should close a panel in view and otherwise bring it up, all judged when the option is picked. Interactive runs stay the same.

The command takes its whole idea of the panel from one boolean. RunCommand calls Panels.IsPanelVisible with MeshRepairPanel.PanelId and true, then hands the result to RunCommandLine as bVisible. That second argument asks whether the panel is on the selected tab of its container, so the answer is narrower than the name suggests: false covers both a closed panel and one that is open with another tab in front of it.

The two meanings matter differently for each answer. For Yes, the question is whether the user can see the panel, and the selected-tab reading is right. For No, the question is whether there is anything to close, and there it is wrong. The branch for visible=no closes only when bVisible is true, so an open panel behind another tab is left where it is. The existing comment says a choice that changes nothing still returns Success, so a script gets no hint that its request has no effect.

Take a concrete case: the panel is docked with another panel, the other tab is selected, and a script picks No. Under the present lines bVisible is false, listValue is 1, the inner condition fails and ClosePanel is never called. Under the new lines the first query returns false, the second, without the selected-tab requirement, returns true, the state is Obscured, and the visible=no branch closes anything that is not Closed. The panel goes away, which is what No asks for.

The second cause is timing. The boolean is read before the prompt appears, and the prompt can wait as long as the user likes. If the panel can be opened or closed by hand in the meantime, the value goes stale. With a panel in view at the start, closed by hand during the prompt, and Toggle picked, the present code still has bVisible as true and asks to close a panel that is already gone. Reading the state after the pick gives Closed, so Toggle opens it. The same staleness makes Yes do nothing in that situation, when it should bring the panel back.

I want to represent the situation as three states rather than add a second boolean. Two flags, one for open and one for selected, would allow a combination that makes no sense, selected but not open, and each branch would have to remember which flag suits it. A small private enum with Closed, Obscured and Shown makes the branches read as what they mean: Yes acts unless the panel is Shown, No acts unless it is Closed, and Toggle closes only when it is Shown.

The simplest alternative is to change the argument from true to false and leave everything else alone. That repairs No but breaks the other two answers. An obscured panel would count as visible, so Yes would do nothing and leave it behind the other tab, and Toggle would close it rather than bring it forward. Another alternative is to call ClosePanel unconditionally for No. That would cover the hidden tab, but it drops the existing rule that panels are touched only when something has to change, and it does nothing for the stale reading that affects Yes and Toggle.

Toggle on an obscured panel deserves a deliberate choice. Today it opens the panel, because bVisible is false, and I keep that. Someone toggling a panel they cannot see most likely wants to see it, and a second Toggle then closes it. The new comment spells this out, since it is the one place where the three-way state could reasonably be read either way.

The state has to be read twice in a scripted run, for different reasons. The first reading only chooses which list value is preselected: Yes at index 0 when the panel is Shown, No at index 1 otherwise. An obscured panel therefore still shows No at the prompt, as it does now, which matches what is on screen, and Toggle is still never the default. The second reading, taken after the option is picked, decides what to do. Putting both through one helper keeps the definition of each state in a single place.

In the helper the order of the two queries matters. The selected-tab query comes first, so that a panel in view is reported as Shown, and only when it fails does the broader query separate Obscured from Closed. Asked the other way round, the broad query would also succeed for a panel in view and would need a further check. On a platform where the selected-tab argument has no effect, both queries should agree, Obscured never arises, and the behaviour reduces to the two-state one, apart from the fresher reading.

With the helper in place RunCommandLine no longer needs a parameter. It is private, so no other class can depend on its signature, and RunCommand loses a query whose result only the scripted path uses. Interactive runs do not look at that value at all, and the comment there already says they always open the panel and never close it, so nothing about them changes.

Two comments would become false and have to follow the code. The file header says the panel is opened or closed relative to the visibility read at the start of the run, and the Toggle branch says it flips the state read before the prompt. Both need to describe the state at the time of the pick, and the header is also the right place to say how a panel behind another tab is treated.

A test should pin the nine combinations of state and answer. From Closed, Yes and Toggle open and No does nothing; from Shown, Yes does nothing while No and Toggle close; from Obscured, Yes and Toggle bring the panel forward and No closes it. It should also change the state between the prompt appearing and the pick, to confirm that the later reading wins. These probably have to be checked inside a running Rhino, since the panel calls are static and depend on real containers.

@@ -1,8 +1,9 @@
 /*
  * Registers a dockable Mesh Repair panel when the command object is built, and lets the command
  * show or hide that panel. Interactive runs just open it. Other run modes, such as scripted runs,
- * prompt for a Visible option of Yes, No or Toggle, and open or close the panel relative to the
- * visibility read at the start of the run.
+ * prompt for a Visible option of Yes, No or Toggle, and open or close the panel relative to its
+ * state at the moment the option is picked. A panel whose tab sits behind another one counts as
+ * open but not shown: Yes and Toggle bring it forward, No closes it.
  */
 using Rhino;
 using Rhino.Commands;
@@ -23,6 +24,19 @@
         public static MeshRepairCommand Instance { get; private set; }
         #endregion
 
+        #region nested types
+        // Where the panel stands at the moment it is asked about.
+        private enum PanelState
+        {
+            // Not open in any container.
+            Closed,
+            // Open, but another tab of the same container is selected.
+            Obscured,
+            // Open and on the selected tab.
+            Shown
+        }
+        #endregion
+
         public MeshRepairCommand()
         {
             // Instance points at the most recently constructed command object.
@@ -41,7 +55,21 @@
 
         public override string EnglishName { get { return LOC.COMMANDNAME("MeshRepair"); } }
 
-        private Result RunCommandLine(bool bVisible)
+        // Reads the current state of the panel. The result goes stale as soon as the user can
+        // touch the panel again, so read it right before acting on it.
+        private static PanelState GetPanelState()
+        {
+            if (Panels.IsPanelVisible(MeshRepairPanel.PanelId, true))
+                return PanelState.Shown;
+
+            // Without the selected tab requirement, a panel behind another tab counts as well.
+            if (Panels.IsPanelVisible(MeshRepairPanel.PanelId, false))
+                return PanelState.Obscured;
+
+            return PanelState.Closed;
+        }
+
+        private Result RunCommandLine()
         {
             List<LocalizeStringPair> stringValues = new List<LocalizeStringPair>(3)
             {
@@ -49,9 +77,10 @@
                 Localization.LocalizeCommandOptionValue("No", 1214),
                 Localization.LocalizeCommandOptionValue("Toggle", 1215)
             };
-            // Preselects the option that matches the current state: 0 (Yes) when the panel is
-            // visible, 1 (No) otherwise, so Toggle is never the default.
-            int listValue = (bVisible) ? 0 : 1;
+            // Preselects the option that matches what is on screen: 0 (Yes) when the panel is
+            // shown, 1 (No) when it is closed or behind another tab, so Toggle is never the
+            // default. This reading serves the prompt only; the state is read again below.
+            int listValue = (GetPanelState() == PanelState.Shown) ? 0 : 1;
 
             GetOption gOpt = new GetOption();
             gOpt.SetCommandPrompt(Localization.LocalizeString("Choose Mesh Repair option", 710));
@@ -68,23 +97,30 @@
                 return Result.Failure;
 
             listValue = opt.CurrentListOptionIndex;
+            // The panel may have been opened, closed or covered while the prompt was waiting, so
+            // the choice is applied to the state as it is now.
+            PanelState state = GetPanelState();
+
             // Panels are opened or closed only when the state actually changes; for example,
-            // choosing Yes while the panel is already visible does nothing but still returns
+            // choosing Yes while the panel is already shown does nothing but still returns
             // Success.
             if (listValue == 0) // visible=yes
             {
-                if (bVisible == false)
+                // Opening an obscured panel brings its tab to the front.
+                if (state != PanelState.Shown)
                     Panels.OpenPanel(MeshRepairPanel.PanelId);
             }
             else if (1 == listValue) // visible=no
             {
-                if (bVisible)
+                // An obscured panel is still open, so it has to be closed too.
+                if (state != PanelState.Closed)
                     Panels.ClosePanel(MeshRepairPanel.PanelId);
             }
             else
             {
-                // Index 2 (Toggle) flips the state that was read before the prompt.
-                if (bVisible)
+                // Index 2 (Toggle) closes a panel that is in view and brings up one that is not.
+                // An obscured panel is therefore brought forward rather than closed.
+                if (state == PanelState.Shown)
                     Panels.ClosePanel(MeshRepairPanel.PanelId);
                 else
                     Panels.OpenPanel(MeshRepairPanel.PanelId);
@@ -94,10 +130,9 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool visible = Panels.IsPanelVisible(MeshRepairPanel.PanelId, true);
             if (RunMode.Interactive != mode)
             {
-                return RunCommandLine(visible);
+                return RunCommandLine();
             }
 
             // Interactive runs always open the panel and never close it.
